Level data stores its rewards and suggestions as flat arrays that cover all three hardness levels at once. The mastery points, item rewards and suggested items each hold three entries per hardness, and gold holds one per hardness. Every screen that needs the values for one hardness works out the offsets itself, with expressions like `(state-1)*3 + 2` or `currentHardness - 1`. That is easy to get wrong, and a bad hardness fails with a bare index error. Level data should be able to hand out the values for a single, 1-based hardness, and it should reject an out-of-range hardness with a clear error.

Today the class exposes the raw serialized arrays through properties. MasteryPointRewards returns lootPoints as it is, and its doc comment says there are 9 in total, three for each level, laid out as a 3×3 grid. GoldRewards returns golds, which callers index by hardness. ItemRewards builds a fresh array of 9 by calling GetFirstBoxElement on the first nine gifts, with the 9 written twice as a literal. SuggestedItems returns suggestedItems as it is. None of these knows about hardness, even though the class carries a currentHardness field and every consumer thinks in terms of it.

So the layout knowledge lives in the callers. The level view reads SuggestedItems[(this.state-1)*3 + 2]. The win popup reads GoldRewards[currentLevel.currentHardness - 1], and the end-game objectives do the same with TimeClearMapCons. The 1-based hardness and the stride of three are repeated at each site. A slip there gives a wrong value silently or an IndexOutOfRangeException with no hint that the hardness was the problem. The data class is the natural owner of its own layout, so I want it to answer "what are the rewards for hardness h" directly.

I introduce two public constants: the number of hardness levels, 3, and the number of entries per hardness in the grouped arrays, also 3. ItemRewards then sizes its array and loop from their product instead of the literal 9. The result is the same, nine elements from the first nine gifts, so LevelRewardsView keeps getting exactly what it gets now. The constants are public so a view can loop over hardness levels without hard-coding 3 again.

Next to MasteryPointRewards, ItemRewards and SuggestedItems I add methods that take a 1-based hardness and return that hardness's three entries. I also add a method next to GoldRewards that returns the single gold value for a hardness. The 1-based convention matches currentHardness and the state used in the level view, so callers can pass those values straight in without subtracting. The slicing lives in one private generic helper. It checks the hardness and then uses Array.Copy to copy the RewardsPerHardness entries starting at (hardness - 1) * RewardsPerHardness. The item variant slices gifts first and then maps each box through GetFirstBoxElement, the same way the existing property does. The range check is its own small private method, so the gold accessor and the helper share it.

I considered changing the existing properties to return per-hardness slices, or making them read currentHardness implicitly. Both would break callers that rely on the full arrays. EndlessLevel indexes MasteryPointRewards with its own index, and WinPopupController picks a random box across the whole Gift array. A property that quietly depends on the mutable currentHardness field would also be surprising. Keeping the raw properties and adding explicit, parameterised accessors leaves every current use compiling and returning the same values. I also update the MasteryPointRewards comment to point at the new accessor, and I leave the grid description in place because it is still true.

For an out-of-range hardness, meaning below 1 or above HardnessCount, the helpers throw ArgumentOutOfRangeException naming the hardness parameter. The file already imports System, so no new import is needed. I chose an exception over clamping because a hardness of 0 or 4 is a programming error, and clamping would hand out rewards for the wrong difficulty without any sign of it.

Some edge cases remain. A LevelData created with new LevelData(), as the endless mode does, has null gifts, lootPoints and suggestedItems. The slice helper then throws ArgumentNullException from Array.Copy. That is no worse than today, where ItemRewards would throw a NullReferenceException on the same object. Endless mode sets GoldRewards to three values, so the gold accessor works there for hardness 1 to 3. If a serialized array is shorter than the grid expects, Array.Copy throws ArgumentException instead of returning a partly filled array, which I prefer to silent zeros or nulls. Each call returns a fresh array, so a caller cannot mutate the serialized data through a slice.

Two examples. Say lootPoints is {10, 20, 30, 40, 50, 60, 70, 80, 90} and hardness is 2. Today a caller must compute indices 3, 4 and 5 to get 40, 50 and 60. With the new accessor, GetMasteryPointRewards(2) copies from offset (2 - 1) * 3 = 3 and returns {40, 50, 60}. For the endless data, golds is {100, 200, 300}. GoldRewards[currentHardness - 1] with currentHardness 1 gives 100, and GetGoldReward(1) gives 100 as well. With a hardness of 0, the current expression indexes -1 and throws IndexOutOfRangeException, while GetGoldReward(0) throws ArgumentOutOfRangeException for hardness.

Nothing else has to change in this class, and no serialized field is renamed or retyped, so saved level configs and remote data load as before. Migrating the callers is a separate step. The level view's suggested-item indexing and the win popup's gold lookup are the obvious candidates, and they can move over at any time because the old properties remain.

A test should pin down several things. Each hardness from 1 to 3 maps to the right three-element window of lootPoints, suggestedItems and gifts. The item slice matches ItemRewards at the same positions. GetGoldReward agrees with GoldRewards[h - 1]. Hardness 0 and 4 throw ArgumentOutOfRangeException. ItemRewards still returns nine elements in the same order as before.

@@ -49,6 +49,10 @@
 
     public int currentHardness;
 
+    public const int HardnessCount = 3;
+
+    public const int RewardsPerHardness = 3;
+
     public int ID
     {
         get
@@ -93,6 +97,7 @@
     /// 1 : 2 : 3
     /// 4 : 5 : 6
     /// 7 : 8 : 9
+    /// Use GetMasteryPointRewards to read the 3 values of one hardness.
     /// </summary>
     public int[] MasteryPointRewards
     {
@@ -102,6 +107,11 @@
         }
     }
 
+    public int[] GetMasteryPointRewards(int hardness)
+    {
+        return SliceForHardness(this.lootPoints, hardness);
+    }
+
     public int[] GoldRewards
     {
         get
@@ -114,12 +124,19 @@
         }
     }
 
+    public int GetGoldReward(int hardness)
+    {
+        CheckHardness(hardness);
+        return this.golds[hardness - 1];
+    }
+
     public BoxElement[] ItemRewards
     {
         get
         {
-            BoxElement[] rewards = new BoxElement[9];
-            for(int i = 0; i < 9; i++)
+            int total = HardnessCount * RewardsPerHardness;
+            BoxElement[] rewards = new BoxElement[total];
+            for(int i = 0; i < total; i++)
             {
                 rewards[i] = this.gifts[i].GetFirstBoxElement();
             }
@@ -127,6 +144,17 @@
         }
     }
 
+    public BoxElement[] GetItemRewards(int hardness)
+    {
+        Box[] boxes = SliceForHardness(this.gifts, hardness);
+        BoxElement[] rewards = new BoxElement[boxes.Length];
+        for(int i = 0; i < boxes.Length; i++)
+        {
+            rewards[i] = boxes[i].GetFirstBoxElement();
+        }
+        return rewards;
+    }
+
     public string UsedUnityScene
     {
         get
@@ -200,6 +228,27 @@
         {
             return this.suggestedItems;
         }
+    }
+
+    public int[] GetSuggestedItems(int hardness)
+    {
+        return SliceForHardness(this.suggestedItems, hardness);
+    }
+
+    private static void CheckHardness(int hardness)
+    {
+        if (hardness < 1 || hardness > HardnessCount)
+        {
+            throw new ArgumentOutOfRangeException("hardness");
+        }
+    }
+
+    private static T[] SliceForHardness<T>(T[] source, int hardness)
+    {
+        CheckHardness(hardness);
+        T[] slice = new T[RewardsPerHardness];
+        Array.Copy(source, (hardness - 1) * RewardsPerHardness, slice, 0, RewardsPerHardness);
+        return slice;
     }
 
     public Box[] Gift
